TesterConexionBDD answers false for every host, port, login and SSL mode, because it never contacts a server. A valid configuration therefore looks the same as a wrong one. The test should really try the supplied settings and answer true only when the MySQL server accepts them. Any failure must still come back as false, never as an exception. Callers may now wait while an unreachable server times out.

TesterConexionBDD takes six strings and its whole body is a return of the default bool. Its own summary says that no connection is attempted and that the result does not depend on whether the server is reachable. That makes the method useless for its stated purpose: someone checking a configuration gets the same answer for correct settings and for a wrong password. With host "localhost", port "3306", mode "Required" and a valid login, the answer today is false.

I want the method to open a connection with exactly the values it receives, and to return true once Open succeeds. For the same localhost example, the answer becomes true if the server is running, offers SSL and accepts the login, and stays false otherwise. I build the settings with MySqlConnectionStringBuilder rather than by joining strings, because a password containing a semicolon or a quote would otherwise break the connection string. I also turn pooling off: a test that reuses an already authenticated session could say yes to settings the server would refuse now, and it would leave an idle session behind.

The port and the SSL mode arrive as text, so they need converting. An empty port or mode leaves the library's own default in place. A value that is present but wrong must not be silently replaced, since the test would then approve a configuration different from the one entered. With port "70000", ushort.Parse throws because the value exceeds 65535, and the method returns false before any network call; that is the same answer as today, but now for a reason. An unknown mode name fails the same way in Enum.Parse, which ignores case, so "required" works as well as "Required". An empty host returns false at once, so that the library cannot choose a server on the user's behalf.

Today the method never throws, and callers probably rely on that, so I catch Exception around both the conversions and the opening. Catching only MySqlException would let a malformed port escape as a format or overflow error. The price is that the caller does not learn why the test failed, which a bool cannot express anyway. The other visible difference is time: the call now blocks until the server answers or the library's connection timeout passes. I keep that default timeout, but it still has to be checked whether any caller runs this on the interface thread.

The signature stays as it is, and Get_Connexion_type_Complet, which hands back a C_Connexion_Type, is unaffected because that type does not change. The header comment says that every method ignores its arguments, which would become false, so it has to single out this one. Tests should pin down false without an exception for an empty host, port "70000", port "abc" and an unknown SSL mode. Against a test server, they should check true for good credentials and false for a wrong password.

@@ -1,6 +1,7 @@
 /*
  * Declares static helpers for MySQL connections, table maintenance and data export, plus two plain
- * holders of settings and paths. As the bodies stand, every method ignores its arguments and
+ * holders of settings and paths. TesterConexionBDD opens a real connection with the settings it is
+ * given. As the other bodies stand, every other method ignores its arguments and
  * either does nothing or returns its return type's default: false for bool, null for string, List
  * and object, and 0 for long. The only state is in the private fields behind C_Connexion_Type's
  * properties and in C_Liaison_MDB's public static strings. Both are null until a caller assigns
@@ -83,12 +84,43 @@
         }
 
         /// <summary>
-        /// Returns false for any host, port, login and SSL-mode strings. No connection is
-        /// attempted, so the result does not depend on whether the server is reachable.
+        /// Opens an unpooled connection with the given settings and returns true when the server
+        /// accepts it. An empty port or SSL mode keeps the library default. An empty host, an
+        /// invalid port or SSL mode, or any connection error gives false, never an exception. The
+        /// call blocks until the server answers or the connection times out.
         /// </summary>
         internal static bool TesterConexionBDD(string _sqlHost, string _sqlDatabase, string _sqllogin, string _sqlpassword, string _sqlPort, string _mysqlsslmode)
         {
-            return default(bool);
+            if (string.IsNullOrEmpty(_sqlHost))
+            {
+                return false;
+            }
+            try
+            {
+                MySqlConnectionStringBuilder builder = new MySqlConnectionStringBuilder();
+                builder.Server = _sqlHost;
+                builder.Database = _sqlDatabase ?? "";
+                builder.UserID = _sqllogin ?? "";
+                builder.Password = _sqlpassword ?? "";
+                builder.Pooling = false;
+                if (!string.IsNullOrEmpty(_sqlPort))
+                {
+                    builder.Port = ushort.Parse(_sqlPort);
+                }
+                if (!string.IsNullOrEmpty(_mysqlsslmode))
+                {
+                    builder.SslMode = (MySqlSslMode)Enum.Parse(typeof(MySqlSslMode), _mysqlsslmode, true);
+                }
+                using (MySqlConnection cnx = new MySqlConnection(builder.ConnectionString))
+                {
+                    cnx.Open();
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         /// <summary>
